A corner-offset quad can currently be drawn in only one flat colour. Every vertex gets the graphic's `color`, so it cannot fade from top to bottom or from left to right, and it cannot have one transparent corner. Each corner should be able to carry its own tint on top of the graphic colour, settable in the inspector and from scripts, so the quad can show a gradient. Existing quads must look exactly as they do now. A quad whose corners all end up fully transparent should be skipped, just as a fully transparent colour is skipped today.

Today `OnPopulateMesh` returns early when `color.a == 0`. Otherwise it passes the rect's centre and half extents to `Draw`, which adds four vertices through `AddVertex` and indexes them with `ShapeTopology.TringleQuad(1)`. `AddVertex` sets `v.color = color` on every vertex, so the whole quad is one colour. Since a UI mesh interpolates vertex colours across the triangles, a gradient only needs different colours on different vertices. The shape cannot produce that.

The hook for this is already in the code. `AddVertex` takes an `int ix` that it never reads, and `Draw` passes 1, 2, 3 and 0 for top-left, top-right, bottom-right and bottom-left. That is the corner order `RectTransform.GetWorldCorners` uses: bottom-left, top-left, top-right, bottom-right. `AddVertex` already fills a `corners` array with that call. So `ix` is a corner index in Unity's own numbering. I will use it to look up a per-corner colour, which gives the argument a purpose without changing the call sites. I leave the `corners` lookup in place. It is outside this feature.

I add four serialized colours, one per corner, each initialised to `Color.white`. The vertex colour becomes `color * CornerColor(ix)`, a component-wise product. I could have made the corner colours replace `color` instead of tinting it. That would break anything that animates or sets `color` on this graphic, because the corners would ignore it. Multiplying keeps `color` as the master tint and alpha, so existing fades still work. It also means white corners reproduce the current output exactly. Unity fills in field initialisers for serialized fields missing from older saved data, so existing instances should deserialize with white corners and render the same as now. I avoid a separate "use corner colours" toggle for the same reason: the white default already makes the feature neutral.

The transparency check has to follow the new colours. Under the present line, a quad with an opaque `color` but four corner colours of alpha 0 would still be built as an invisible mesh. I replace the check with a small helper that loops over the four corner indices and reports transparent only if `color.a * CornerColor(i).a` is zero for all of them. When `color.a` is 0 every product is 0, so that case still returns early as before. The only new early return is the case where every corner's own alpha is zero. That is the same thing the old check was guarding against, now applied per corner.

For scripts, I add `SetCornerColors(bottomLeft, topLeft, topRight, bottomRight)` in the `GetWorldCorners` order, plus two shortcuts for the common vertical and horizontal gradients. Each assigns the fields and calls `SetVerticesDirty`. That call comes from `Graphic`, which this class probably derives from through `UIShape`, since it overrides `OnPopulateMesh(VertexHelper)` and reads `color` and `rectTransform`. Changes made in the inspector need no extra work: `Graphic`'s editor validation probably already marks the mesh dirty when a serialized field changes, as it does for the existing offsets. `CornerColor` returns white for any index outside 0 to 3. An unexpected `ix` therefore falls back to the plain graphic colour rather than throwing.

The comment in `Draw` that explains the vertex order stays true, but it should also say what the second argument now means. Otherwise someone might "fix" the 1, 2, 3, 0 sequence to match the vertex order and scramble the gradient. The field doc comment states the multiply rule and the default.

An example: `color` is opaque white, the top corners are red (1,0,0,1) and the bottom corners are blue (0,0,1,1). Under the present lines all four vertices are white (255,255,255,255). Under the new lines, vertices 0 and 1 (top-left, top-right) come out red and vertices 2 and 3 come out blue, so the quad blends from red at the top to blue at the bottom. Another: `color` is (1,1,1,0.5) and only the top-left corner has alpha 0. Today every vertex has alpha 0.5. With the change, the top-left vertex has alpha 0, the other three keep 0.5, and the quad is still drawn because at least one corner is visible.

A test should pin down four things. With default corners, each vertex colour equals `color`. After `SetCornerColors`, the vertex at stream index 0 carries the top-left tint and the one at index 3 the bottom-left tint, times `color`. A quad whose four corner alphas are zero yields no vertices from this class while `color.a` is 1. And `SetVerticalGradient(top, bottom)` puts `top` on the first two vertices and `bottom` on the last two.

@@ -20,12 +20,22 @@
         [SerializeField] private Vector2 _bottomLeftOffset;
         [SerializeField] private Vector2 _bottomRightOffset;
 
+        /// <summary>
+        /// Per-corner tints, multiplied with the graphic's colour at the matching vertex so the quad
+        /// can show a gradient. They follow the RectTransform.GetWorldCorners order used for the
+        /// corner index: bottom-left, top-left, top-right, bottom-right. White leaves the colour as is.
+        /// </summary>
+        [SerializeField] private Color _bottomLeftColor = Color.white;
+        [SerializeField] private Color _topLeftColor = Color.white;
+        [SerializeField] private Color _topRightColor = Color.white;
+        [SerializeField] private Color _bottomRightColor = Color.white;
+
         private List<UIVertex> list = new List<UIVertex>();
 
         protected override void OnPopulateMesh(VertexHelper vh) {
             base.OnPopulateMesh(vh);
 
-            if (color.a == 0) {
+            if (IsFullyTransparent()) {
                 return;
             }
 
@@ -42,7 +52,8 @@
             list.Clear();
 
             // The vertices are added as top-left, top-right, bottom-right, bottom-left (indices 0
-            // to 3), and the quad's index list relies on this order.
+            // to 3), and the quad's index list relies on this order. The second argument is the
+            // corner index in GetWorldCorners order and selects that corner's tint.
             AddVertex(center + new Vector2(-size.x, size.y) + _topLeftOffset,
                 1);
             AddVertex(center + new Vector2(size.x, size.y) + _topRightOffset,
@@ -65,8 +76,43 @@
             Vector3[] corners = new Vector3[4];
             rectTransform.GetWorldCorners(corners);
 
-            v.color = color;
+            v.color = color*CornerColor(ix);
             list.Add(v);
+        }
+
+        private Color CornerColor(int ix) {
+            switch (ix) {
+                case 0: return _bottomLeftColor;
+                case 1: return _topLeftColor;
+                case 2: return _topRightColor;
+                case 3: return _bottomRightColor;
+                default: return Color.white;
+            }
+        }
+
+        private bool IsFullyTransparent() {
+            for (int i = 0; i < 4; i++) {
+                if (color.a*CornerColor(i).a > 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public void SetCornerColors(Color bottomLeft, Color topLeft, Color topRight, Color bottomRight) {
+            _bottomLeftColor = bottomLeft;
+            _topLeftColor = topLeft;
+            _topRightColor = topRight;
+            _bottomRightColor = bottomRight;
+            SetVerticesDirty();
+        }
+
+        public void SetVerticalGradient(Color top, Color bottom) {
+            SetCornerColors(bottom, top, top, bottom);
+        }
+
+        public void SetHorizontalGradient(Color left, Color right) {
+            SetCornerColors(left, left, right, right);
         }
 
         private void Update() {}
